Parsing cell addresses does more work than the answer needs. Reading a plain reference such as "B3" makes temporary strings just to upper-case the letters and read the row number, a malformed row costs two exceptions instead of one, and reading range bounds tests the same full-range pattern twice against the same text before it looks at the cells. These parsers probably run once per reference when formulas are read, so the waste adds up. Make the ordinary cases cheap, with every result, accepted spelling, exception type and message staying as it is today.

The cost here sits in small things done once per address. ParseCellReference upper-cases the whole reference, walks the letters, then takes a Substring of the rest and hands it to Int32.Parse. ParseReference upper-cases the address as well, searches it once for R and once for C, and then usually passes it to ParseCellReference, which upper-cases it again. None of those intermediate strings is kept; they exist only so that a few characters can be compared or added up.

ParseRangeBounds wastes work of another sort. It splits the text into an array of parts, then runs FullColumnRangeRegex over the range. If that match does not cover the whole string, it runs the same regex over the same string again and applies the same three conditions. An ordinary address such as "A1:B2", assuming it is not something that pattern covers, therefore pays for two identical failed matches before the first cell is looked at.

That second test can never succeed where the first one fails. The pattern object is the same, the input is the same, and the conditions on Success, Index and Length are the same, so the branch that turns the groups into column indices is unreachable. Dropping it changes no result. A different pattern was probably meant there, but bringing one in would make some ranges return different bounds, which is a question of behaviour and not of speed. I leave that decision for separate work.

For the column letters I raise one character at a time with char.ToUpper inside the existing loop. The one-argument char.ToUpper follows the current culture, as the parameterless string.ToUpper does, so I do not slip in an invariant-culture change for locales with unusual casing rules. I also test char.IsLetter on the raised character and not the raw one, because that is what the loop tests today. The base-26 arithmetic stays the same.

The row number needs more care, because Int32.Parse accepts more than digits. It allows leading white space and a sign, so "B 3" is accepted today and gives row index 2, while "B-3" gives -3, since only positive rows are decremented and the bounds check looks only at the upper limit. Those results are odd, but a speed change is no place to start rejecting them. I therefore add up plain ASCII digits in place and fall back to the library parser whenever something other than a digit turns up.

In the fallback I prefer Int32.TryParse to Int32.Parse inside a try block. It applies the same default number style and culture, but reports failure as a return value. A reference like "A1B2" passes the first-letter and last-digit check, and its tail "1B2" then makes Int32.Parse throw an exception that is caught at once and replaced by the message code 3 exception. With TryParse only that second exception is raised, with the same type and text.

The in-place sum must not overflow. I let the loop continue only while the total is still within MaxRowIndex, so one further digit can at most multiply that limit by ten and add nine, which fits easily in an Int32 for a sheet's row limit. If digits remain after the loop stops, the fallback reads the whole tail, and the number is then refused either by the parser or by the bounds check. Leading zeros keep the total at zero and do no harm, so a long run of them before a small row still parses as it does now.

Taking "b3" through both versions, the present lines build "B3", reach a column of 2 and lower it to 1, cut out "3", parse it and store row 2. The new lines raise 'b' on its own, get the same 2 and then 1, stop at '3', sum it to 3 and store 2. No string is created on the way. For "B0" the row is 0 in both cases and is not decremented.

The choice between the two address shapes comes down to one question: does the first C stand more than one position after the first R? A single scan answers it, because reaching the first C settles the matter whatever follows. For "r2c3" today's positions are 0 and 2, so the R1C1 parser is chosen; the scan records 0 and says yes at 2. For "RC5" the positions are 0 and 1, and both versions go to ParseCellReference. In "CR7" the C comes first, so the scan says no straight away, as the comparison does today.

I keep upper-casing the text on the way to ParseRowColumnPair, so that parser receives exactly the string it receives now. Its own behaviour is a separate matter, and I do not want this work to depend on it. ParseCellReference can take the raw address, since it handles case itself, and the null and first-character checks with message code 13 stay in front of both calls.

In ParseRangeBounds the number of parts is one more than the number of colons, so I count colons with IndexOf and remember the first. A single cell is passed on as the range string itself, and a pair needs just its two halves, with no array. For "A1:B2" the first colon is at 2, the count is 2 and the halves are "A1" and "B2", as Split gives. A trailing colon still gives a count of 2 with an empty second half. With three parts the first cell is still resolved before the ArgumentException, so whichever error comes first today still comes first.

Tests should pin results, not timings. I would cover "b3", "AA10", "B 3", "B-3", "A1B2", a row exactly at the limit and one past it, and a digit run too long for an Int32. For the shape choice, "RC5" and "CR7" belong there in both cases of letters. For ranges, a single cell, a pair, two equal cells, a trailing colon, three parts and a text matched by FullColumnRangeRegex would fix both the returned count and the four bounds.

@@ -40,32 +40,38 @@
         if (range == null || !char.IsLetter(range, 0) || !char.IsDigit(range, range.Length - 1))
             throw new System.Exception(CellFormatException.GenerateMessage("", resType));
 
-        range = range.ToUpper();
         column = 0;
         for (j = 0; j < range.Length; j++)
         {
-            if (char.IsLetter(range[j]) == false)
+            // Letters are raised one by one, so no upper-case copy of the string is needed.
+            char letter = char.ToUpper(range[j]);
+            if (char.IsLetter(letter) == false)
                 break;
             // Reads the leading letters as a base-26 number with A=1, so "AA" gives 1*26+1 = 27.
             // The loop leaves j on the first non-letter.
-            column = column * 26 + range[j] - 'A' + 1;
+            column = column * 26 + letter - 'A' + 1;
         }
         // Converts to zero-based: for "B3" the column is 2 here and ends as 1.
         if (column > 0)
             column--;
 
-        try
-        {
-            // Everything after the letters must parse as an integer. "B3" gives row 3, stored as
-            // 2, while a row of 0 stays 0. A parse failure is rethrown as the same format error.
-            row = Int32.Parse(range.Substring(j));
-            if (row > 0)
-                row--;
-        }
-        catch (System.Exception)
-        {
+        // Plain digits are summed in place. The loop stops once the total passes the row limit,
+        // so it cannot overflow.
+        int pos = j;
+        row = 0;
+        while (pos < range.Length && range[pos] >= '0' && range[pos] <= '9' && row <= MaxRowIndex)
+        {
+            row = row * 10 + range[pos] - '0';
+            pos++;
+        }
+
+        // Anything left over, such as a sign, a blank or too many digits, goes to the library
+        // parser. A failure there is the same format error.
+        if (pos < range.Length && Int32.TryParse(range.Substring(j), out row) == false)
             throw new System.Exception(CellFormatException.GenerateMessage("", resType));
-        }
+        // "B3" gives row 3, stored as 2, while a row of 0 stays 0.
+        if (row > 0)
+            row--;
 
         // Bounds are checked on the zero-based values.
         if (row > MaxRowIndex || column > MaxColumnIndex)
@@ -79,19 +85,12 @@
     /// </summary>
     internal static void ParseReference(string addr, out Int32 i, out Int32 j)
     {
-        int a, b;
-
         if (addr == null)
             throw new System.Exception(CellFormatException.GenerateMessage("", 13));
         if (char.IsLetter(addr, 0))
         {
-            addr = addr.ToUpper();
-            a = addr.IndexOf('R');
-            b = addr.IndexOf('C');
-            if (b < 0 || a < 0)
-                ParseCellReference(addr, out i, out j);
-            else if (b > a + 1)
-                ParseRowColumnPair(addr, out i, out j);
+            if (IsRowColumnForm(addr))
+                ParseRowColumnPair(addr.ToUpper(), out i, out j);
             else
                 ParseCellReference(addr, out i, out j);
         }
@@ -99,6 +98,25 @@
         {
             throw new System.Exception(CellFormatException.GenerateMessage("", 13));
         }
+    }
+
+    /// <summary>
+    /// Tells whether the first C, in either case, stands at least two positions after the first R.
+    /// The scan ends at the first C, which settles the answer.
+    /// </summary>
+    private static bool IsRowColumnForm(string addr)
+    {
+        int r = -1;
+
+        for (int k = 0; k < addr.Length; k++)
+        {
+            char ch = addr[k];
+            if (ch == 'C' || ch == 'c')
+                return r >= 0 && k > r + 1;
+            if (r < 0 && (ch == 'R' || ch == 'r'))
+                r = k;
+        }
+        return false;
     }
 
     /// <summary>
@@ -146,8 +164,10 @@
         firstRow = firstColumn = lastRow = lastColumn = -1;
 
         // The parts count is the return value: 1 for a single cell, 2 for a range.
-        string[] rows = range.Split(':');
-        int count = rows.Length;
+        int colon = range.IndexOf(':');
+        int count = 1;
+        for (int k = colon; k >= 0; k = range.IndexOf(':', k + 1))
+            count++;
 
         Match rangeMatch = FormulaUtil.FullColumnRangeRegex.Match(range);
         // The pattern counts only when it covers the whole string from index 0. This branch spans
@@ -166,27 +186,12 @@
             return count;
         }
 
-        rangeMatch = FormulaUtil.FullColumnRangeRegex.Match(range);
-        if (rangeMatch.Success && rangeMatch.Index == 0 && rangeMatch.Length == range.Length)
-        {
-            string firstindex
-                = UtilityMethods.RemoveOdd(rangeMatch.Groups["XLModel.Addr.IndexFrom"].Value);
-            string lastidxindex
-                = UtilityMethods.RemoveOdd(rangeMatch.Groups["XLModel.Addr.IndexTo"].Value);
-            // Here the group values are turned into column indices, and the rows span from 1 to
-            // MaxRowIndex.
-            firstColumn = CellIndexUtility.GetColumnIndex(firstindex);
-            lastColumn = CellIndexUtility.GetColumnIndex(lastidxindex);
-            firstRow = 1;
-            lastRow = MaxRowIndex;
-            return count;
-        }
-
         long firstCellIndex = -1;
         if (count >= 1)
         {
             // A single cell sets both corners to the same position.
-            firstCellIndex = CellIndexUtility.GetCellIndex(rows[0]);
+            firstCellIndex = CellIndexUtility.GetCellIndex(
+                colon < 0 ? range : range.Substring(0, colon));
             firstRow = lastRow = CellIndexUtility.GetRowIndex(firstCellIndex);
             firstColumn = lastColumn = CellIndexUtility.GetColumnIndex(firstCellIndex);
         }
@@ -194,7 +199,7 @@
         // Three or more parts, such as "A1:B2:C3", throw ArgumentException.
         if (count == 2)
         {
-            long lastCellIndex = CellIndexUtility.GetCellIndex(rows[1]);
+            long lastCellIndex = CellIndexUtility.GetCellIndex(range.Substring(colon + 1));
             // The second cell replaces the last row and column only when its index differs from
             // the first cell's.
             if (firstCellIndex != lastCellIndex)
